Zeroing or erasing the pressure sensor replaces the stored zero offset, but the window then only says "Success". The old value is overwritten in the text box and nobody can tell what the operation did. Erase also acts on a single click, while Zero asks first.

After a successful operation the status should give the offset before and after, or say that it did not change. Both Zero and Erase should ask first and name the offset about to be lost. The changes made while the program runs should be viewable by hovering over the status text.

All three operations pass through run, which puts the name of the operation in the status label, sends the command locally or over the air, writes either "Success" or the failure text, and then calls FILL_zeroOffset. That last call overwrites the text box with whatever the owner's cic_data now holds. Nothing keeps the earlier number, so a zeroing at the wrong pressure leaves an operator with a new offset and no record of the one it replaced.

The second gap is in the buttons. Zero asks a yes/no question, but the question does not mention the offset that is about to go. Erase asks nothing and goes straight to run, although it discards the same stored value. A mistaken click there costs just as much, so I want both to go through the same question, with the current offset named in it.

The place for the before and after comparison is run itself, since every operation already passes through it. Taking the values in each click handler would repeat the same code three times. The choice between the two owner types for reading the offset sits inside FILL_zeroOffset today, so I move it into a small property that returns the text as displayed. The text box, the question and the comparison then share one source and one invariant format, and FILL_zeroOffset keeps its name and its effect for anyone else who calls it.

I compare the displayed text and not the floats. What matters to the operator is whether the number on the screen moved, and a status that showed the same digits on both sides of an arrow would only confuse. Suppose the owner holds 1.5 and zeroing brings 2.25. Today the label reads "Success" and 1.5 is gone. With the change it reads "Success: 1.5 -> 2.25". If a read returns 1.5 again, the label reads "Success: 1.5, unchanged" where today it is again just "Success".

For the history I use a tooltip on the status label, because that needs no new control in the form's layout and the label is where the latest result already appears. Each change becomes a line with the time, the operation and both values. The list lives in the form, and the owners keep one zero form in a field, so it probably survives the window being closed and opened again. I limit it to the latest twenty lines so that the tooltip stays readable, give it a longer display time than the default, and dispose of it together with the form.

Reads are recorded too when they move the value. If the controller was zeroed from elsewhere, or the owner had not loaded the offset yet, a read is the moment the displayed number jumps, and leaving it out would make the following entry hard to explain. The other side of this is that the offset named in the question is the one the owner currently holds. If it was never fetched, that is probably the field's default, so reading first remains the sensible habit. I do not want to send an extra read before every write, because that adds traffic to a radio link and another way to fail.

A failed operation keeps its present text, "Failed: " followed by the operation, and adds nothing to the history. FILL_zeroOffset still runs at the end in every case. The comparison relies on the owner having stored the reply before the send returns; the present refresh of the text box relies on the same thing, but for the over-the-air set and erase calls this still has to be checked.

A test should pin down four things with an owner whose offset can be set: a change from 1.5 to 2.25 gives the arrow text and one history line, an equal value gives the unchanged text and no line, a failure gives the old failure text and no line, and the twenty-first change drops the oldest. By hand, I would check that answering No to the Erase question sends nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -10,12 +11,18 @@
     // over the air through the V3 Lite BCO's RC_GET/SET_zeroOffset. Closing hides it: the owner keeps it.
     public partial class frmChemInjV3_zero : Form
     {
+        private const int MaxChanges = 20;
+
         private Form owner;
+        // The latest changes of the offset, oldest first; the tooltip of the status label shows them.
+        private readonly List<string> changes = new List<string>();
+        private readonly ToolTip changesTip = new ToolTip { AutoPopDelay = 30000 };
 
         public frmChemInjV3_zero(Form owner)
         {
             InitializeComponent();
             this.owner = owner;
+            Disposed += (sender, e) => changesTip.Dispose();
         }
 
         private frmChemInjV3LiteBCO remoteBCO
@@ -23,20 +30,48 @@
             get { frmChemInjV3LiteBCO bco = owner as frmChemInjV3LiteBCO; return bco != null && bco.bRemoteConfig ? bco : null; }
         }
 
+        // The offset the owner holds now, as the form displays it.
+        private string offsetText
+        {
+            get
+            {
+                float offset = owner is frmChemInjV3 ? ((frmChemInjV3)owner).cic_data.zeroOffset : ((frmChemInjV3LiteBCO)owner).cic_data.zeroOffset;
+                return offset.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public void FILL_zeroOffset()
         {
-            float offset = owner is frmChemInjV3 ? ((frmChemInjV3)owner).cic_data.zeroOffset : ((frmChemInjV3LiteBCO)owner).cic_data.zeroOffset;
-            tbZeroOffset.Text = offset.ToString(CultureInfo.InvariantCulture);
+            tbZeroOffset.Text = offsetText;
             btnRead.Enabled = btnZero.Enabled = btnErase.Enabled = !(owner is frmChemInjV3 && ((frmChemInjV3)owner).bRemoteConfig);
         }
 
         private void run(SerialCommand cmd, string text, Func<bool> remote, string doing)
         {
+            string before = offsetText;
             lblStatus.Text = doing + "...";
             Update();
             bool ok = remoteBCO != null ? remote() : ((IHaveSerialPort)owner).SendCommand(cmd, text, 5);
-            lblStatus.Text = ok ? "Success" : "Failed: " + doing;
+            string after = offsetText;
+            string change = before + " -> " + after;
+            lblStatus.Text = ok ? "Success: " + (after == before ? after + ", unchanged" : change) : "Failed: " + doing;
+            if (ok && after != before)
+            {
+                changes.Add(DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "  " + doing + ": " + change);
+                if (changes.Count > MaxChanges)
+                {
+                    changes.RemoveAt(0);
+                }
+                changesTip.SetToolTip(lblStatus, string.Join(Environment.NewLine, changes.ToArray()));
+            }
             FILL_zeroOffset();
+        }
+
+        // Asks before the stored offset is lost, and names it.
+        private bool confirm(string question)
+        {
+            string text = question + Environment.NewLine + "The present zero offset, " + offsetText + ", will be lost.";
+            return MessageBox.Show(text, "Pressure Sensor Zero", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -46,7 +81,7 @@
 
         private void btnZero_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Zero the pressure sensor at the present pressure?", "Pressure Sensor Zero", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (confirm("Zero the pressure sensor at the present pressure?"))
             {
                 run(SerialCommand.CIC_ZEROSET, "cic 0 zeroset", () => remoteBCO.RC_SET_zeroOffset(), "Zeroing the pressure sensor");
             }
@@ -54,7 +89,10 @@
 
         private void btnErase_Click(object sender, EventArgs e)
         {
-            run(SerialCommand.CIC_ZERORESET, "cic 0 zeroreset", () => remoteBCO.RC_SET_zeroOffsetErase(), "Erasing the zero");
+            if (confirm("Erase the zero of the pressure sensor?"))
+            {
+                run(SerialCommand.CIC_ZERORESET, "cic 0 zeroreset", () => remoteBCO.RC_SET_zeroOffsetErase(), "Erasing the zero");
+            }
         }
 
         private void frmChemInjV3_zero_FormClosing(object sender, FormClosingEventArgs e)
